Key pairing in ActionList falls apart once the same key occurs more than once. With nested or repeated presses of one key, the press and release lookups disagree about who belongs to whom, so removing one action can take a release that belongs to a different press, or break a good pair while deleting a stray release. A press without a release cannot be moved at all. Every press and release should have at most one partner, seen identically from both sides; removals should respect that, moves should never change who is paired, and unpaired keys should be movable.

The list has two lookups for a key's partner. ReleaseKeyPosition walks forward from a press and takes the first release with the same HidId and HidPage. PressKeyPosition walks backward from a release and takes the nearest press of that key. Each is sensible alone, and for a list where every press of a key is followed by its release before the next press, they agree. Neither checks whether the action it finds is already spoken for by another one.

Nesting shows the disagreement. Take press A, press A, release A, delay, release A, at positions 0 to 4. Today ReleaseKeyPosition gives 2 for position 0 and also 2 for position 1, while PressKeyPosition gives 1 for position 2 and also 1 for position 4. Two presses claim one release, two releases claim one press, and nobody claims the outer press or the outer release.

Such a list is easy to reach. InsertAction with autoAddPair places a matching partner next to the inserted key, so inserting press A between an existing press A and its release yields exactly this shape. ActionListCollection also combines the press lists of two collections into one, so two presses of one key can probably end up side by side there as well.

RemoveAction builds on these lookups, so the mistake reaches the user's macro. Removing position 0 from the list above takes the release at 2 and leaves press A, delay, release A: the inner tap has turned into a hold lasting the whole delay. What should remain is press A, release A, delay. Stray releases are worse. In press A, release A, delay, release A, removing position 3 finds the press at 0 and deletes it too, leaving release A and a delay, with the good pair destroyed.

The move range has its own fault. For a press, AllowedActionPositions sets Y to the release position minus one, without considering that ReleaseKeyPosition answers -1 when there is none. For press A, delay, position 0 therefore gets X 0 and Y -2. MoveActionToPosition refuses anything above Y, so an unpaired press cannot go anywhere, and it is precisely the action a user may want to put right.

I want one definition of a pair, computed over the whole list. PairPositions walks from the start, remembers the presses that are still held, and lets each release close the latest held press of the same key. It records the partner in both directions, so the relation is symmetric by construction. For the nested example it gives 4, 2, 1, -1, 0. Other keys do not interfere, because a release only closes a press with the same page and id.

The alternative is to let a release close the oldest held press. That also gives unique pairs, but it makes nested holds overlap instead of nest, and it departs from what PressKeyPosition already does, which is to prefer the nearest press. Choosing the latest held press keeps today's backward answer wherever that press is still free. Teaching each directional scan to count depth on its own would work too, but then two loops would have to stay in agreement, which is the weakness I am trying to remove.

ReleaseKeyPosition and PressKeyPosition keep their signatures and become thin readers of that result. They still index the list first, so a position outside it fails as it does now. Handing ReleaseKeyPosition a release, or PressKeyPosition a press, now returns -1 rather than some other action of the same kind. A position holding another sort of action also returns -1, where today the null cast is dereferenced as soon as the scan meets a keyboard action.

RemoveAction then needs no branch per kind. It reads the partner before touching anything, removes a later partner first, then the action itself, then an earlier partner, so no index goes stale. Non-keyboard actions and unpaired keys have partner -1 and go alone. The range check in front and the returned value stay as they are. I drop the MyType comparison here because the pairing already tests for KeyboardAction; the present code casts straight after that comparison, so the two probably always coincide.

For moves, the cleanest rule is that a key action may not pass another action of its own key. If the order of one key's presses and releases is unchanged, the pairing computed from that order is unchanged too. SameKeyNeighbour finds the nearest such action on either side, X becomes the earlier one plus one, and Y the later one minus one, or the ends of the list when there is none. A non-keyboard action has no such neighbour and keeps the full range without a special case.

On ordinary alternating lists this gives the same numbers as before. For press A, release A, delay, press A, X, release A and index 3, the neighbours are 1 and 5, so the range is 2 to 4, as the present comment says. For press A, delay and index 0, the result is now 0 to 1 instead of 0 to -2, so the press can move behind the delay.

On nested or repeated keys the range becomes tighter, and a caller would notice. In press A, press A, release A, release A, the first press may go to index 1 today; under the new rule it stays at 0, since passing the second press would hand it a different release. Likewise a stray release can no longer slip in between an earlier press and that press's own release. I accept this, because a move that silently re-pairs keys is what the change is meant to prevent.

NextReleaseKeyPositionToBegining and NextPressKeyPositionToEnd stop being used for the bounds. They are public, so they stay, and only the sentences describing them as move bounds have to go. Cost is not a concern: the pairing is one pass with a short search through held presses, and macros are probably small. I would not keep the result between calls, since the class is a plain List and can be altered through inherited methods at any time.

Tests should pin the nested list in both directions, with 4 and 0 naming each other and 2 and 1 likewise, and the remaining order after removing position 0. They should also cover removing a stray release with the good pair surviving, removing the first press of press A, press A, release A with a working pair left, and the range and actual move of an unpaired press. A plain alternating list with two different keys interleaved should confirm that the familiar results hold.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered sequence of actions and keeps key press and release actions paired while the
- * list is edited. Inserts, removals and moves look up a key's partner by matching HID page and id,
- * and the allowed move range keeps a press before its release. The list converts to and from a
+ * list is edited. A release belongs to the nearest earlier press of the same HID page and id that
+ * is still held, so holds of one key may nest. A removal takes the partner along, and a move never
+ * carries a key action past another action of the same key. The list converts to and from a
  * compact binary form: a short header, a count, then for each action its type code followed by the
  * action's own fields, which a factory switch reads back. Reading falls back to BinaryFormatter,
  * plain and then gzip-compressed, restricted by a type binder. The editor index travels with the
@@ -207,7 +208,8 @@
         /// Positions at or past the end append. With autoAddPair, inserting a press adds the
         /// matching release right after it, and inserting a release adds the matching press just
         /// before it, so the press takes the original position. The partner copies HID page, id,
-        /// name and ExecuteWithNext.
+        /// name and ExecuteWithNext. Both end up next to each other, so they form a pair of their
+        /// own even when inserted inside another hold of the same key.
         /// </summary>
         public void InsertAction(ActionAbstract actionToInsert, int positionToInsert, bool autoAddPair)
         {
@@ -245,63 +247,116 @@
 
         /// <summary>
         /// Out-of-range positions return false and change nothing. Removing a keyboard action also
-        /// removes its partner when one is found.
+        /// removes its partner when it has one; an unpaired key action goes alone and leaves the
+        /// pairs around it intact.
         /// </summary>
         public bool RemoveAction(int positionToRemove)
         {
             bool removed = false;
             if (Count - 1 >= positionToRemove && positionToRemove >= 0)
             {
-                ActionAbstract actionAbstract = this[positionToRemove];
-                if (actionAbstract.MyType == ActionType.ActionKeyboard)
-                {
-                    KeyboardAction kc = (actionAbstract as KeyboardAction);
-                    if (kc.PressKey)
-                    {
-                        // The release lies after the press, so removing it first keeps
-                        // positionToRemove pointing at the press.
-                        int releaseAction = ReleaseKeyPosition(positionToRemove);
-                        if (releaseAction >= 0 && releaseAction < Count)
-                            RemoveAt(releaseAction);
-                        RemoveAt(positionToRemove);
-                        removed = true;
-                    }
-                    else
-                    {
-                        int pressAction = PressKeyPosition(positionToRemove);
-                        // The press lies before the release, so its index is unaffected by
-                        // removing the release first.
-                        RemoveAt(positionToRemove);
-                        if (pressAction >= 0 && pressAction < Count)
-                            RemoveAt(pressAction);
-                        removed = true;
-                    }
-                }
-                else
-                {
-                    RemoveAt(positionToRemove);
-                    removed = true;
-                }
+                // Read before anything is removed, while the positions still match the list.
+                int partner = PairPositions()[positionToRemove];
+
+                // The later of the two goes first, so the index of the earlier one stays valid.
+                if (partner > positionToRemove)
+                    RemoveAt(partner);
+                RemoveAt(positionToRemove);
+                if (partner >= 0 && partner < positionToRemove)
+                    RemoveAt(partner);
+                removed = true;
             }
 
             return removed;
         }
 
         /// <summary>
-        /// Scans forward from the press for the first release with the same HID page and id,
-        /// returning -1 when none follows. The action at pressKeyPosition is expected to be a
-        /// KeyboardAction.
+        /// Two keyboard actions concern the same key when both HID page and id match.
+        /// </summary>
+        private static bool IsSameKey(KeyboardAction first, KeyboardAction second)
+        {
+            return first.HidId == second.HidId && first.HidPage == second.HidPage;
+        }
+
+        /// <summary>
+        /// Gives for every position the index of its partner, or -1 for unpaired keys and for
+        /// other actions. A release closes the nearest earlier press of the same key that is still
+        /// held, so each action has at most one partner and both sides name each other. Example:
+        /// [press A, press A, release A, delay, release A] gives [4, 2, 1, -1, 0].
+        /// </summary>
+        private int[] PairPositions()
+        {
+            int[] partners = new int[Count];
+            // Positions of the presses still waiting for a release, in list order.
+            List<int> heldPresses = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                partners[i] = -1;
+                KeyboardAction keyAction = this[i] as KeyboardAction;
+                if (keyAction == null)
+                    continue;
+
+                if (keyAction.PressKey)
+                {
+                    heldPresses.Add(i);
+                    continue;
+                }
+
+                // Searched from the latest press backward; a release that finds none stays
+                // unpaired.
+                for (int j = heldPresses.Count - 1; j >= 0; j--)
+                {
+                    int pressPosition = heldPresses[j];
+                    if (IsSameKey((KeyboardAction)this[pressPosition], keyAction))
+                    {
+                        partners[i] = pressPosition;
+                        partners[pressPosition] = i;
+                        heldPresses.RemoveAt(j);
+                        break;
+                    }
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Position of the release paired with this press, or -1 when the press has none or the
+        /// action is not a key press.
         /// </summary>
         public int ReleaseKeyPosition(int pressKeyPosition)
         {
+            KeyboardAction pressAction = this[pressKeyPosition] as KeyboardAction;
+            if (pressAction == null || !pressAction.PressKey)
+                return -1;
+            return PairPositions()[pressKeyPosition];
+        }
+
+        /// <summary>
+        /// Mirror of ReleaseKeyPosition: position of the press paired with this release, or -1
+        /// when the release has none or the action is not a key release.
+        /// </summary>
+        public int PressKeyPosition(int releaseKeyPosition)
+        {
+            KeyboardAction releaseAction = this[releaseKeyPosition] as KeyboardAction;
+            if (releaseAction == null || releaseAction.PressKey)
+                return -1;
+            return PairPositions()[releaseKeyPosition];
+        }
+
+        /// <summary>
+        /// From a press, looks backward for the nearest earlier release of the same key; -1 if
+        /// there is none or the start is not a keyboard action.
+        /// </summary>
+        public int NextReleaseKeyPositionToBegining(int pressKeyPosition)
+        {
             int releaseActionPosition = -1;
-            KeyboardAction pressAction = this[pressKeyPosition] as KeyboardAction;
-            for (int i = pressKeyPosition + 1; i < Count; i++)
-            {
-                if (this[i] is KeyboardAction)
+            if (this[pressKeyPosition].MyType == ActionType.ActionKeyboard)
+            {
+                KeyboardAction pressAction = this[pressKeyPosition] as KeyboardAction;
+                for (int i = pressKeyPosition - 1; i >= 0; i--)
                 {
                     KeyboardAction releaseKeyAction = this[i] as KeyboardAction;
-                    if (releaseKeyAction.HidId == pressAction.HidId && releaseKeyAction.HidPage == pressAction.HidPage && !releaseKeyAction.PressKey)
+                    if (releaseKeyAction != null && releaseKeyAction.HidId == pressAction.HidId && releaseKeyAction.HidPage == pressAction.HidPage && !releaseKeyAction.PressKey)
                     {
                         releaseActionPosition = i;
                         break;
@@ -310,21 +365,20 @@
             }
             return releaseActionPosition;
         }
-
-        /// <summary>
-        /// Mirror of ReleaseKeyPosition: scans backward for the nearest press of the same key, or
-        /// -1.
-        /// </summary>
-        public int PressKeyPosition(int releaseKeyPosition)
+        /// <summary>
+        /// From a release, looks forward for the next press of the same key; -1 if there is none or
+        /// the start is not a keyboard action.
+        /// </summary>
+        public int NextPressKeyPositionToEnd(int releaseKeyPosition)
         {
             int pressActionPosition = -1;
-            KeyboardAction releaseAction = this[releaseKeyPosition] as KeyboardAction;
-            for (int i = releaseKeyPosition - 1; i >= 0; i--)
-            {
-                if (this[i] is KeyboardAction)
+            if (this[releaseKeyPosition].MyType == ActionType.ActionKeyboard)
+            {
+                KeyboardAction releaseAction = this[releaseKeyPosition] as KeyboardAction;
+                for (int i = releaseKeyPosition + 1; i < Count; i++)
                 {
                     KeyboardAction pressKeyAction = this[i] as KeyboardAction;
-                    if (pressKeyAction.HidId == releaseAction.HidId && pressKeyAction.HidPage == releaseAction.HidPage && pressKeyAction.PressKey)
+                    if (pressKeyAction != null && pressKeyAction.HidId == releaseAction.HidId && pressKeyAction.HidPage == releaseAction.HidPage && pressKeyAction.PressKey)
                     {
                         pressActionPosition = i;
                         break;
@@ -335,49 +389,22 @@
         }
 
         /// <summary>
-        /// From a press, looks backward for the nearest earlier release of the same key; -1 if
-        /// there is none or the start is not a keyboard action. Serves as the left bound when
-        /// moving a press.
-        /// </summary>
-        public int NextReleaseKeyPositionToBegining(int pressKeyPosition)
-        {
-            int releaseActionPosition = -1;
-            if (this[pressKeyPosition].MyType == ActionType.ActionKeyboard)
-            {
-                KeyboardAction pressAction = this[pressKeyPosition] as KeyboardAction;
-                for (int i = pressKeyPosition - 1; i >= 0; i--)
-                {
-                    KeyboardAction releaseKeyAction = this[i] as KeyboardAction;
-                    if (releaseKeyAction != null && releaseKeyAction.HidId == pressAction.HidId && releaseKeyAction.HidPage == pressAction.HidPage && !releaseKeyAction.PressKey)
-                    {
-                        releaseActionPosition = i;
-                        break;
-                    }
-                }
-            }
-            return releaseActionPosition;
-        }
-        /// <summary>
-        /// From a release, looks forward for the next press of the same key; -1 if there is none or
-        /// the start is not a keyboard action. Serves as the right bound when moving a release.
-        /// </summary>
-        public int NextPressKeyPositionToEnd(int releaseKeyPosition)
-        {
-            int pressActionPosition = -1;
-            if (this[releaseKeyPosition].MyType == ActionType.ActionKeyboard)
-            {
-                KeyboardAction releaseAction = this[releaseKeyPosition] as KeyboardAction;
-                for (int i = releaseKeyPosition + 1; i < Count; i++)
-                {
-                    KeyboardAction pressKeyAction = this[i] as KeyboardAction;
-                    if (pressKeyAction != null && pressKeyAction.HidId == releaseAction.HidId && pressKeyAction.HidPage == releaseAction.HidPage && pressKeyAction.PressKey)
-                    {
-                        pressActionPosition = i;
-                        break;
-                    }
-                }
-            }
-            return pressActionPosition;
+        /// Nearest press or release of the same key before (step -1) or after (step 1) the given
+        /// position; -1 if there is none or the action there is not a keyboard action.
+        /// </summary>
+        private int SameKeyNeighbour(int position, int step)
+        {
+            KeyboardAction startAction = this[position] as KeyboardAction;
+            if (startAction == null)
+                return -1;
+
+            for (int i = position + step; i >= 0 && i < Count; i += step)
+            {
+                KeyboardAction keyAction = this[i] as KeyboardAction;
+                if (keyAction != null && IsSameKey(keyAction, startAction))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -385,45 +412,27 @@
         /// </summary>
         public Point AllowedActionPositions(int actionIndex)
         {
-            // X is the lowest and Y the highest index the action may move to; non-keyboard actions
-            // may go anywhere in the list.
+            // X is the lowest and Y the highest index the action may move to. A key action stays
+            // between its neighbours of the same key, whether paired or not; without a neighbour
+            // on one side, and for all other actions, the range runs to the end of the list.
+            // Example: [press A, release A, delay, press A, X, release A] for index 3 gives X = 2
+            // and Y = 4.
+            int previous = SameKeyNeighbour(actionIndex, -1);
+            int next = SameKeyNeighbour(actionIndex, 1);
+
             Point allowedPosism = new Point(0, Count - 1);
-            if (this[actionIndex].MyType == ActionType.ActionKeyboard)
-            {
-                KeyboardAction ca = this[actionIndex] as KeyboardAction;
-                if (ca.PressKey)
-                {
-                    // A press must stay after the previous release of the same key and before its
-                    // own release. Example: [press A, release A, delay, press A, X, release A] for
-                    // index 3 gives X = 2 and Y = 4.
-                    int findReleaseKeyAction = ReleaseKeyPosition(actionIndex);
-                    allowedPosism.Y = findReleaseKeyAction - 1;
-                    int otherRelPosism = NextReleaseKeyPositionToBegining(actionIndex);
-                    if (otherRelPosism == -1)
-                        allowedPosism.X = 0;
-                    else
-                        allowedPosism.X = otherRelPosism + 1;
-                }
-                else
-                {
-                    // A release must stay after its own press and before the next press of the
-                    // same key, or anywhere up to the end if none follows.
-                    int findPressKeyAction = PressKeyPosition(actionIndex);
-                    allowedPosism.X = findPressKeyAction + 1;
-                    int otherPressPosism = NextPressKeyPositionToEnd(actionIndex);
-                    if (otherPressPosism == -1)
-                        allowedPosism.Y = Count - 1;
-                    else
-                        allowedPosism.Y = otherPressPosism - 1;
-                }
-            }
+            if (previous != -1)
+                allowedPosism.X = previous + 1;
+            if (next != -1)
+                allowedPosism.Y = next - 1;
             return allowedPosism;
         }
 
         public bool MoveActionToPosition(int startPosition, int endPosition)
         {
             // The range is checked on the current list; the action is then removed and reinserted,
-            // and an end position at or past the new end appends it.
+            // and an end position at or past the new end appends it. The order of the actions of
+            // any one key does not change within the range, so all pairs survive the move.
             Point allowedPosism = AllowedActionPositions(startPosition);
             if (endPosition < allowedPosism.X || endPosition > allowedPosism.Y)
                 return false;
